When the terminal lookup fails, the commit screen shows "Failed to Determine Location" or one of the other failure messages. After that, every check-in or check-out attempt only reports that the track log request could not be formed. A driver whose GPS fix was poor, or who had location turned off for a moment, has to leave the screen and come back to try again. The screen should offer a way to retry the location lookup in place. It should also expose whether a terminal is currently known, so the UI can reflect that instead of letting users tap commands that cannot succeed.

Today `DetermineLocation` and the GPS method it calls are the only things that set `m_Terminal`. The page calls it once, after creating the view model and calling `UpdateModeInfo`. In terminal mode it assigns the result of `GetCustomerTerminalAsync` and writes either the terminal name or "Failed to Locate Terminal by ID" into `ModeInfo`. In driver mode it delegates to the GPS lookup. If that first lookup leaves `m_Terminal` null, nothing in the view model ever tries again. Both commands then fall into the branch that sets "Failed to Form Track Log Creation Request", and the user's only way out is to navigate away and reopen the page.

Two things are missing. One is a retry entry point the page can bind to. The other is a bindable indication of whether a terminal is actually known. `ModeInfo` carries both the terminal name and the failure texts, so a binding cannot tell the two apart.

For the retry I add a `RefreshLocationCommand`, built like the other two with `MvvmHelpers.Commands.AsyncCommand`. Its handler follows the same `IsBusy` pattern as `ExecuteCheckInCommandAsync`: return early if busy, set `IsBusy`, await `DetermineLocation`, and reset in a `finally`. Sharing `IsBusy` matters here. A refresh must not swap `m_Terminal` while a check-in is building its request from it. A check-in tapped during a refresh is likewise skipped rather than racing the lookup. I call `DetermineLocation` rather than `DetermineLocationByGPSPosition` so the retry honours the current application mode exactly as the initial call from the page does.

I considered showing an interim "locating" text in `ModeInfo` while the refresh runs. But `GetCustomerTerminalAsync` is not wrapped in a try/catch. If it throws, that interim text would stay on screen as if the lookup were still running. Leaving `ModeInfo` alone until `DetermineLocation` writes its own result keeps the status line truthful.

For the indicator I add a `TerminalLocated` boolean with the usual `SetProperty` backing field. I set it at the end of `DetermineLocation`, after both branches, to `m_Terminal != null`. Putting it there rather than inside each branch covers driver and terminal mode with one line. In driver mode the GPS method already nulls `m_Terminal` before looking it up, so a failed retry correctly flips the flag back to false. The page calls `DetermineLocation` itself, so the flag is fresh after the initial lookup too. Someone calling `DetermineLocationByGPSPosition` directly would not update the flag. That path is probably unused by the page, and I note the dependency in the property's doc comment instead of duplicating the assignment.

I do not tie `TerminalLocated` into `BufferCommandsEnabled`. That property means "the buffer has barcodes", and the `UpdateBufferInfo` comment pins its meaning to buffer state. Combining the two would change what existing bindings see. The page can bind to both if it wants.

Take an example in terminal mode where `GetCustomerTerminalAsync` returns null on the first call. Today `ModeInfo` reads "Failed to Locate Terminal by ID", and tapping check-in changes it to "Failed to Form Track Log Creation Request". With the new code, `TerminalLocated` is false after the first call. Invoking the refresh command calls `DetermineLocation` again. If that call returns a terminal, `ModeInfo` shows its `Name` and `TerminalLocated` becomes true, and check-in then builds a real request. In driver mode with location disabled, the first call yields "Failed to Determine Location" and false. After the user enables location and refreshes, a nearby active terminal gives its name and true.

A test should pin down a few things. The flag must follow `m_Terminal` after each `DetermineLocation` call, in both modes. A refresh must be a no-op while `IsBusy` is already true. A failed refresh after a successful one must reset the flag to false in driver mode. The file header comment currently says `DetermineLocation` fills only `m_Terminal` and `ModeInfo`, so I update it to mention the flag and the retry command.

@@ -1,10 +1,11 @@
 /*
  * Turns the scanned barcode buffer into a check-in or check-out track log for one terminal.
- * DetermineLocation must run first and fills m_Terminal and ModeInfo. In driver mode it looks up
- * an active terminal near the device's GPS position; otherwise it fetches the terminal by the
- * stored current ID. Each command builds a request from m_Terminal and the buffer and sends it. On
- * a positive entry ID it records a history item, clears the buffer and returns to the root page.
- * ModeInfo also serves as the status line for failures.
+ * DetermineLocation must run first and fills m_Terminal, ModeInfo and TerminalLocated. In driver
+ * mode it looks up an active terminal near the device's GPS position; otherwise it fetches the
+ * terminal by the stored current ID. Each command builds a request from m_Terminal and the buffer
+ * and sends it. On a positive entry ID it records a history item, clears the buffer and returns to
+ * the root page. ModeInfo also serves as the status line for failures. RefreshLocationCommand runs
+ * DetermineLocation again so a failed lookup can be retried without leaving the page.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,17 @@
 
         public ICommand CheckInCommand { get; }
         public ICommand CheckOutCommand { get; }
+        public ICommand RefreshLocationCommand { get; }
+
+        bool m_TerminalLocated;
+        /// <summary>
+        /// True when the last DetermineLocation call left a terminal to build requests for.
+        /// </summary>
+        public bool TerminalLocated
+        {
+            get => m_TerminalLocated;
+            set => SetProperty(ref m_TerminalLocated, value);
+        }
 
         /// <summary>
         /// The terminal the next request is built for. It stays null until DetermineLocation
@@ -61,6 +73,7 @@
         {
             CheckInCommand = new MvvmHelpers.Commands.AsyncCommand(ExecuteCheckInCommandAsync);
             CheckOutCommand = new MvvmHelpers.Commands.AsyncCommand(ExecuteCheckOutCommandAsync);
+            RefreshLocationCommand = new MvvmHelpers.Commands.AsyncCommand(ExecuteRefreshLocationCommandAsync);
 
             UpdateModeInfo();
             UpdateBufferInfo();
@@ -84,6 +97,32 @@
                 // In terminal mode, a lookup that finds nothing is reported in ModeInfo and leaves
                 // m_Terminal null.
                 ModeInfo = m_Terminal == null ? "Failed to Locate Terminal by ID" : m_Terminal.Name;
+            }
+
+            TerminalLocated = m_Terminal != null;
+        }
+
+        /// <summary>
+        /// Repeats the location lookup for the current application mode. It shares IsBusy with the
+        /// check-in and check-out commands, so it never replaces m_Terminal while a request is
+        /// being built, and those commands are skipped while it runs.
+        /// </summary>
+        async Task ExecuteRefreshLocationCommandAsync()
+        {
+            if (IsBusy)
+            {
+                return;
+            }
+
+            IsBusy = true;
+
+            try
+            {
+                await DetermineLocation();
+            }
+            finally
+            {
+                IsBusy = false;
             }
         }
 
